Equipped models that carry a LODGroup get a wrong enhancement glow. The glow is built over the mesh of every level of detail, but the group never switches those overlays, so the glow of all levels is drawn at once, whichever level is on screen, and it stays visible after the group has culled the model. The glow should appear and disappear together with the surface it belongs to. Removing or reapplying a glow should leave the model's detail levels as they were. Models without a LODGroup should look the same as today.

Apply collects every Renderer under the equipped model, inactive children included, and calls TryOverlay on each one that passes IsEquipmentSurface. Each accepted source gets a child object with its own SkinnedMeshRenderer or MeshRenderer drawing the same mesh. For a model with a single mesh that is right: one surface, one shell on top of it.

A model with a LODGroup breaks the assumption that every renderer found is also on screen. The group keeps a list of renderers per level and draws only those of the active level. The hierarchy still holds all of them, so GetComponentsInChildren returns the renderers of every level and each one is overlaid.

The cause is that a LODGroup controls only the renderers in its own lists. Being a child of a listed renderer is not enough. The shell is a separate renderer on a separate object, and nothing in Apply or TryOverlay tells the group about it. Seen from the group, the shell is an unrelated object that it neither shows nor hides.

Take a sword with three levels and one MeshRenderer in each. Under the present lines the loop raises overlaid to 3 and the three level lists still hold one renderer each. Close to the camera the group draws the first mesh, while all three shells are drawn. Two of them follow coarser geometry that is not on screen, so they probably poke through or float off the visible blade, and the emission probably adds up to more than the level's settings intend. Beyond the last level the sword is culled and the three shells still glow in empty space.

With the new lines the same sword still gets three shells, but each one joins the level that lists its source. Every list goes from one renderer to two, the source and its shell. Close up the group draws the first mesh and the first shell, further away the second pair, and past the last level nothing at all. That is the behaviour the overlay was meant to have.

One alternative is to overlay only the first level. That is less work, but the first shell would still sit outside the group and glow over the coarser meshes and after culling. Putting only that shell into the first level would make the glow vanish as soon as the model switches. Another alternative is a component that copies visibility from source to shell every frame, which costs an update per shell for something the group already decides. Joining the lists lets the engine do the switching.

To join the lists, Apply has to know which shell belongs to which source. I let TryOverlay hand back the shell's renderer through an out parameter and collect the pairs in a dictionary keyed by source. The dictionary also replaces the overlaid counter: the sources come from one hierarchy query and are distinct, so its Count is the same number, and the warning for a model with no usable mesh keeps its condition and its text.

UpdateDetailLevels then walks the LODGroup components under the model. GetLODs returns an array of structs, so I assign a new renderers array to the element and pass the whole array back through SetLODs. Transition heights and fade widths travel along unchanged because only the renderers field is replaced. A group in which no level changed length is not written to at all, and a model without any group skips the loop entirely, so it behaves as it does today.

Some level lists need care. A renderer may be listed in two levels, for example when the last two share a mesh; its single shell then joins both. A level may also list something that never gets a shell, such as a particle renderer, and the lookup simply finds nothing for it. An authored list can contain an empty slot, and a null key would make the dictionary throw, so empty slots are skipped before the lookup. If a list names the same renderer twice, the shell is still added only once.

Clear has to undo this. Once shells sit in the level lists, destroying them would leave dead entries behind, and each new Apply would add another one per level. So Clear takes the shells out of the lists before it destroys them. The order matters because in play mode Destroy takes effect only at the end of the frame, while in edit mode DestroyImmediate would already have turned the entries into nulls that can no longer be recognised by name.

Going from one enhancement level to the next on that sword shows the cycle. Clear finds three stale shells and cuts each list from two renderers back to one, then Apply builds three new shells and each list is at two again. The old shells still exist until the end of the frame, but they are in no list, and IsEquipmentSurface already rejects objects with the shell name. Empty slots that were authored are kept during removal, so the lists return to what the model came with.

Shells are recognised by ChildName in one more place now. I move that test into a small IsShell helper used by both Clear and the list cleanup, so the two cannot drift apart, and I extend the comment on ChildName accordingly. In TryOverlay the out parameter takes the name shell, so the local in the skinned branch becomes skinnedShell, and ConfigureShell is called once after both branches. The bones, root bone, bounds and offscreen flag are still copied as before.

Two limits remain. Only groups on or under the equipped root are considered; a group higher up would hardly list the renderers of a model attached at runtime, but that has to be checked against how the models are mounted. Groups that cross-fade between levels pass a fade value to the shaders, and whether the glow shader honours it also still has to be checked. If it does not, two shells overlap during the short transition, which is still far better than all of them overlapping all the time.

A test should build a root with a LODGroup of three levels, each with a MeshRenderer and a MeshFilter, and apply a glow. It should assert that every level lists exactly its source and that source's shell. Applying again must keep the count at two, and Clear must restore the original arrays, including an authored empty slot. A renderer shared by two levels should give one shell listed in both, a renderer outside every level should get a shell that no level lists, and a model without a group should still get one shell per mesh.

@@ -6,7 +6,8 @@
  * class hooks PlayerEquipment's delegate. Each Apply removes old shells, checks the peer rule
  * shared with WTEquipmentRaritySparks, then overlays every eligible renderer. Shell materials sit
  * in a static cache keyed by level, slot, axis and source material, and a one-time warning flag is
- * shared by all calls.
+ * shared by all calls. On models with a LODGroup, each shell joins the detail levels that list its
+ * source renderer, and Clear takes the shells out of those levels again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,9 @@
     public static class WTWeaponEnhancementGlow
     {
         /// <summary>
-        /// Every shell object gets this name. Clear and IsEquipmentSurface recognise shells only by
-        /// this exact string, so renaming it leaves existing shells unrecognised.
+        /// Every shell object gets this name. Clear, the detail level cleanup and
+        /// IsEquipmentSurface recognise shells only by this exact string, so renaming it leaves
+        /// existing shells unrecognised.
         /// </summary>
         public const string ChildName = "WT Enhancement Glow";
         /// <summary>
@@ -325,16 +327,23 @@
             var sources = equipmentRoot.GetComponentsInChildren<Renderer>(true);
             // The sources array, which includes inactive children, is taken before any shell is
             // created, so the loop never overlays its own new shells.
-            int overlaid = 0;
+            var shells = new Dictionary<Renderer, Renderer>();
             for (int i = 0; i < sources.Length; i++)
             {
                 var source = sources[i];
                 if (!IsEquipmentSurface(source)) continue;
-                if (TryOverlay(source, profile, settings, level, visualSlot)) overlaid++;
+                if (TryOverlay(source, profile, settings, level, visualSlot, out var shell)) shells.Add(source, shell);
             }
 
             // Shares the one-time Warn flag, so later models with no usable mesh stay silent.
-            if (overlaid == 0) Warn("No mesh renderer on '" + equipmentRoot.name + "' accepted an enhancement glow.");
+            if (shells.Count == 0)
+            {
+                Warn("No mesh renderer on '" + equipmentRoot.name + "' accepted an enhancement glow.");
+                return;
+            }
+
+            // Without this, the shells of every detail level would be drawn at once.
+            UpdateDetailLevels(equipmentRoot, shells);
         }
 
         public static void Clear(GameObject equipmentRoot)
@@ -347,11 +356,14 @@
             var renderers = equipmentRoot.GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i] == null || renderers[i].gameObject.name != ChildName) continue;
+                if (!IsShell(renderers[i])) continue;
                 if (stale == null) stale = new List<GameObject>();
                 stale.Add(renderers[i].gameObject);
             }
             if (stale == null) return;
+            // The shells leave the detail levels while they can still be recognised by name;
+            // destroyed first, they would stay behind as dead entries.
+            UpdateDetailLevels(equipmentRoot, null);
             for (int i = 0; i < stale.Count; i++)
             {
                 // In play mode Destroy takes effect at the end of the frame, so old shells still
@@ -380,10 +392,13 @@
 
         // The shell mirrors the source renderer's own geometry type: a
         // skinned source gets a skinned shell with the same bone binding,
-        // a static source gets a mesh filter and renderer.
+        // a static source gets a mesh filter and renderer. The shell's
+        // renderer is handed back so that it can join its source's detail
+        // levels; it is null when the source has no mesh.
         static bool TryOverlay(Renderer source, WTWeaponEnhancementGlowProfile profile,
-            WTWeaponGlowTierSettings settings, int level, WTEnhancementGlowSlot slot)
-        {
+            WTWeaponGlowTierSettings settings, int level, WTEnhancementGlowSlot slot, out Renderer shell)
+        {
+            shell = null;
             Mesh mesh = null;
             var skinnedSource = source as SkinnedMeshRenderer;
             // A plain MeshRenderer needs a MeshFilter on the same object; without one, or with no
@@ -422,21 +437,22 @@
             shellObject.transform.SetParent(source.transform, false);
             if (skinnedSource != null)
             {
-                var shell = shellObject.AddComponent<SkinnedMeshRenderer>();
-                shell.sharedMesh = mesh;
+                var skinnedShell = shellObject.AddComponent<SkinnedMeshRenderer>();
+                skinnedShell.sharedMesh = mesh;
                 // Sharing the bones and root bone makes the shell deform with the same skeleton,
                 // and copying localBounds makes it cull like the source.
-                shell.bones = skinnedSource.bones;
-                shell.rootBone = skinnedSource.rootBone;
-                shell.localBounds = skinnedSource.localBounds;
-                shell.updateWhenOffscreen = skinnedSource.updateWhenOffscreen;
-                ConfigureShell(shell, shellMaterials);
+                skinnedShell.bones = skinnedSource.bones;
+                skinnedShell.rootBone = skinnedSource.rootBone;
+                skinnedShell.localBounds = skinnedSource.localBounds;
+                skinnedShell.updateWhenOffscreen = skinnedSource.updateWhenOffscreen;
+                shell = skinnedShell;
             }
             else
             {
                 shellObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-                ConfigureShell(shellObject.AddComponent<MeshRenderer>(), shellMaterials);
-            }
+                shell = shellObject.AddComponent<MeshRenderer>();
+            }
+            ConfigureShell(shell, shellMaterials);
             return true;
         }
 
@@ -451,6 +467,63 @@
             shell.lightProbeUsage = LightProbeUsage.Off;
             shell.reflectionProbeUsage = ReflectionProbeUsage.Off;
             shell.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+        }
+
+        static bool IsShell(Renderer renderer)
+        {
+            return renderer != null && renderer.gameObject.name == ChildName;
+        }
+
+        /// <summary>
+        /// A LODGroup shows and hides only the renderers in its own level lists. Given a map from
+        /// source to shell, this adds each shell to every level that lists its source; given null,
+        /// it takes all shells out of the lists.
+        /// </summary>
+        static void UpdateDetailLevels(GameObject equipmentRoot, Dictionary<Renderer, Renderer> shells)
+        {
+            var groups = equipmentRoot.GetComponentsInChildren<LODGroup>(true);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                var lods = groups[i].GetLODs();
+                bool changed = false;
+                for (int j = 0; j < lods.Length; j++)
+                {
+                    var listed = lods[j].renderers;
+                    if (listed == null) continue;
+                    var updated = shells != null ? WithShells(listed, shells) : WithoutShells(listed);
+                    // Joining only lengthens a list and leaving only shortens it, so an equal
+                    // length means that this level is unchanged.
+                    if (updated.Length == listed.Length) continue;
+                    lods[j].renderers = updated;
+                    changed = true;
+                }
+                // GetLODs returns a copy, so the group changes only when it is written back.
+                if (changed) groups[i].SetLODs(lods);
+            }
+        }
+
+        static Renderer[] WithShells(Renderer[] listed, Dictionary<Renderer, Renderer> shells)
+        {
+            var joined = new List<Renderer>(listed);
+            for (int i = 0; i < listed.Length; i++)
+            {
+                // An authored level can hold an empty slot, and the dictionary rejects a null key.
+                if (listed[i] == null) continue;
+                // Renderers that were not overlaid, such as particles, have no shell to add.
+                if (shells.TryGetValue(listed[i], out var shell) && !joined.Contains(shell)) joined.Add(shell);
+            }
+            return joined.ToArray();
+        }
+
+        static Renderer[] WithoutShells(Renderer[] listed)
+        {
+            var kept = new List<Renderer>(listed.Length);
+            for (int i = 0; i < listed.Length; i++)
+            {
+                // Empty slots are kept, so the level returns to the list it was authored with.
+                if (!IsShell(listed[i])) kept.Add(listed[i]);
+            }
+            return kept.ToArray();
         }
 
         static int LongestAxis(Vector3 size)
